These tests only cover half of each rule. The platform check is tested only for refusals, so a rule that refused every Windows package would still pass. The default-target test never shows that the folder's name without START.bat is ignored, or that the default comes back once that folder is gone. The version test skips Windows line endings, a version without a leading "v", and the case where AndroidHelper.exe has been removed but version.txt is still there. The accepting side of each rule needs tests too, so a regression cannot pass by refusing everything.

The refusal theory runs one faulty package per case and checks four things: exit code 1, the "ERROR: " prefix, the expected message, and an unchanged snapshot. Two of its cases cover the platform rule for Windows. An ARM64 package is refused in the plain "Android-Helper" folder, and an x64 package is refused in a folder whose name contains ARM64. The comment on the theory describes exactly that. Nothing in the file shows the opposite direction: a package whose platform matches the folder getting through. If the platform check returned an error for every Windows package, both refusal cases would still pass.

So the main addition is a separate theory for the accepting direction, with two rows: "win-arm64" against "Android-Helper-v9.1-ARM64" and "win-x64" against "Android-Helper". I'm not extending the refusal theory. That theory's signature and assertions all assume failure, and mixing success rows into it would mean branching on the fault name inside the body. The new theory uses the same helpers the refusal theory already calls. Pkg.Target builds the folder, Pkg.Snapshot takes the before-state, and Pkg.Manifest is called with the same named platform argument and packaged by Pkg.Package. The run is the same "--apply-headless" call through Pkg.Run.

The assertions in the new theory are an exit code of 0 and no "ERROR: " anywhere in the output. I also want the snapshot after the run to differ from the one before. Otherwise an apply that returned 0 without doing anything would pass. I expect it to differ because the default manifest probably lists src/core.py with a payload of "new core\n". The "sha" case's comment compares its own content against "new core\n" from the payload, which points that way. For the ARM64 row, today the file has only the refusal of x64 in that folder. With the new theory the same folder must also accept an ARM64 package and change the target's files.

The version test stops at "v10.0\n" reading "10.0". The helper runs on Windows, and a version.txt written by hand or by a Windows tool usually ends in "\r\n". If only "\n" were stripped, "v10.1\r\n" would come back as "10.1\r" and the wizard would show a stray character. So I add that case and expect "10.1". I also add "10.2\n", which has no leading "v", and expect it to read unchanged as "10.2". That pins down that the "v" is dropped only when it is there and that no leading character is cut blindly.

The version test also builds validity in one direction only, from an empty folder to one holding AndroidHelper.exe. Its first comment states that the version of a non-target reads "—". By the end of the test, though, the folder holds version.txt, and nothing checks that this file alone leaves the folder a non-target. Deleting AndroidHelper.exe and asserting that IsValidTarget is false and the version reads "—" again covers that. It makes sure version.txt neither makes a folder a target nor leaks a version out of a folder that is not one. This follows from the existing comment rather than adding a new rule.

In the default-target test, the comment says a folder "of this name holding START.bat" is chosen. The test creates the folder and START.bat together, so it never separates the name from the marker file. I create the folder first and assert that DetectDefaultTarget still returns the wizard's own trimmed base folder while the folder is empty. Then I write START.bat and expect the named path. Given the comment, an empty "Android-Helper-v9.1-ARM64" beside the wizard should leave the default at self. Today that is not tested at all.

Moving the START.bat write inside the try also fixes some cleanup. In the current layout the write happens before the try, so if it threw, the finally would not run and the folder would be left beside the wizard. The comment says the folder is deleted in finally so later tests see the plain default. With the folder created just before the try and everything else inside it, any failure after creation still removes it. I update the comment to match the new order, since it now says the folder is chosen "once it holds START.bat".

After the finally I assert once more that DetectDefaultTarget returns self. The comment already relies on later tests seeing the plain default again, and that assertion states it directly. It would also catch an implementation that caches the first result, since the test calls DetectDefaultTarget four times with different folder contents. If it cached, the third call would return self instead of the named path and fail.

For edge cases in the new theory: "macos" stays refusal-only. No folder name on Windows should accept it, so it has no row in the accepting theory. The two rows mirror the refusals exactly, one for each folder naming the refusal theory uses. Each row gets its own target from Pkg.Target, which probably builds a fresh temporary folder each time, so the rows do not share state.

The header comment at the top describes what the file checks, and it would be incomplete once a success case exists. I extend its first sentence to mention that a package built for the target's platform gets past the platform check. The rest of that comment describes the refusal cases and stays true as it is.

None of this loosens an existing assertion. The refusal theory and its InlineData rows stay as they are, and the first part of the version test is unchanged. Every check in the default-target test is still made, only now with the steps in a different order. All calls are to Pkg and UpdateEngine members the file already uses, plus File.Delete from System.IO, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks that apply refuses a bad package before changing anything in the target, and checks the
- * UpdateEngine helpers that recognise a target folder and choose the default one. Each refusal
+ * Checks that apply refuses a bad package before changing anything in the target, that a package
+ * built for the target's platform gets past the platform check, and checks the UpdateEngine
+ * helpers that recognise a target folder and choose the default one. Each refusal
  * case builds one faulty manifest, takes a snapshot of the target, runs --apply-headless and
  * expects exit code 1, an "ERROR: " prefix, the given message and an unchanged snapshot.
  */
@@ -52,6 +53,25 @@
         Assert.Equal(before, Pkg.Snapshot(target));
     }
 
+    [Theory]
+    [InlineData("win-arm64", "Android-Helper-v9.1-ARM64")]
+    [InlineData("win-x64", "Android-Helper")]
+    public void PackageForTheTargetsPlatformIsApplied(string platform, string folder)
+    {
+        // The counterpart of the two Windows refusals: the same platforms are accepted when the
+        // folder name matches, an ARM64 package in a folder whose name contains ARM64 and an x64
+        // package in the plain folder. Without this a rule that refused every Windows package
+        // would still pass the refusal cases.
+        string target = Pkg.Target(folder);
+        string before = Pkg.Snapshot(target);
+
+        string output;
+        Assert.Equal(0, Pkg.Run(out output, "--apply-headless", Pkg.Package(Pkg.Manifest(platform: platform)), target));
+        Assert.DoesNotContain("ERROR: ", output);
+        // The default manifest carries a payload, so an accepted apply changes the target.
+        Assert.NotEqual(before, Pkg.Snapshot(target));
+    }
+
     [Fact]
     public void TargetIsKnownByItsFilesAndVersion()
     {
@@ -71,6 +91,20 @@
         File.WriteAllText(Path.Combine(dir, "version.txt"), "v10.0\n");
         // The leading "v" and the trailing newline are dropped, so "v10.0\n" reads as "10.0".
         Assert.Equal("10.0", UpdateEngine.ReadInstalledVersion(dir));
+
+        // A version written on Windows ends in "\r\n"; that is dropped as well.
+        File.WriteAllText(Path.Combine(dir, "version.txt"), "v10.1\r\n");
+        Assert.Equal("10.1", UpdateEngine.ReadInstalledVersion(dir));
+
+        // A version without the leading "v" is read as it stands.
+        File.WriteAllText(Path.Combine(dir, "version.txt"), "10.2\n");
+        Assert.Equal("10.2", UpdateEngine.ReadInstalledVersion(dir));
+
+        // version.txt alone does not make a target: once AndroidHelper.exe is gone the folder is
+        // rejected again and its version reads "—" although version.txt is still there.
+        File.Delete(Path.Combine(dir, "AndroidHelper.exe"));
+        Assert.False(UpdateEngine.IsValidTarget(dir));
+        Assert.Equal("—", UpdateEngine.ReadInstalledVersion(dir));
     }
 
     [Fact]
@@ -81,19 +115,26 @@
         string self = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
         Assert.Equal(self, UpdateEngine.DetectDefaultTarget());
 
-        // A folder of this name holding START.bat, placed beside the wizard, is chosen as the
-        // default instead. It is deleted in finally so that later tests see the plain default
+        // A folder of this name, placed beside the wizard, is chosen as the default instead once
+        // it holds START.bat. It is deleted in finally so that later tests see the plain default
         // again.
         string named = Path.Combine(self, "Android-Helper-v9.1-ARM64");
         Directory.CreateDirectory(named);
-        File.WriteAllText(Path.Combine(named, "START.bat"), "");
         try
         {
+            // The name alone is not enough: while the folder is empty the default stays the
+            // wizard's own folder.
+            Assert.Equal(self, UpdateEngine.DetectDefaultTarget());
+
+            File.WriteAllText(Path.Combine(named, "START.bat"), "");
             Assert.Equal(named, UpdateEngine.DetectDefaultTarget());
         }
         finally
         {
             Directory.Delete(named, true);
         }
+
+        // With the folder gone the default falls back to the wizard's own folder again.
+        Assert.Equal(self, UpdateEngine.DetectDefaultTarget());
     }
 }
